When the stabling sensor tutorial sees a failed task, it silently throws away the queued tasks, wipes the sensor's commands and queues the command steps again. Time keeps running, so the train can move on while the player rebuilds. Nothing tells the player what happened, and nothing leads them back to the sensor's command view. The retry should feel like a guided second attempt. The game should pause, the player should be sent back to the sensor's command view, and a short dialog should explain that the attempt failed and the commands are being reset. Time should resume once the view is closed again, as it does on the first attempt.

Today `OnTaskFulfilled` treats any failed task that is not a `WaitForTrainTransferTask` or a `BuildStablingSensorTask` as a reason to restart the command part of the tutorial. Those two types are matched first by type, so their failures never reach the `task.Failed` branch. The branch clears the task controller and queues a `ClearStablingSensorCommandsTask`. It then calls `AddCommandsTasks`, which queues the five command tasks followed by the close-view task and the finish-schedule task. `TimeController.Stopped` is never touched there, and no dialog is shown.

That leaves a real gap in the flow. On the first attempt, time is stopped when the train reaches Hama and only resumes when `CloseSensorFocusViewTask<StablingSensorConfigurationFocusView>` is fulfilled. The most likely failures happen after that point, for example a `FinishTrainsScheduleTask` that fails because the schedule goes wrong. By then the view is closed and time is running. The retry therefore starts with the clock ticking, the train possibly still moving, and no prompt to reopen the sensor. The first attempt queued an `OpenStablingSensorCommandsViewTask`, but the failure path never queues it again. The player sees a fresh list of command tasks with no explanation and no entry point.

Take a failed `FinishTrainsScheduleTask` as a concrete case. Under the present lines the controller ends up with eight tasks: clear commands, the five commands, close view, finish schedule. Time stays running, because the earlier close-view task set `Stopped` to false, and no message appears. Under the new lines the failure branch sets `Stopped` to true and queues the open-view task first. The clear task, the five commands, close view and finish schedule follow, nine tasks in all. A retry dialog is then shown. When the player closes the sensor view again, the existing close-view branch sets `Stopped` back to false. Pausing and resuming stay symmetric without any new state.

I reuse the machinery the file already has rather than invent a separate retry mode. The close-view branch already resumes time, and `AddCommandsTasks` already queues the close-view task. Stopping time in the failure branch is enough to get the same pause-until-closed behaviour as the first attempt. I considered stopping time only when it is currently running. Setting `Stopped` to true is harmless when it is already true, for instance when a command task fails while the view is still open. The extra check would add nothing.

The open-view task is created from `stablingSensor` and `stablingSensor.BelongsTo.Connection.EndPoints[1] as Semaphore`. I move that expression into a small private helper so the first attempt and the retry queue exactly the same task. That avoids two copies of the endpoint lookup drifting apart. The comment about the `as` conversion yielding null for a non-Semaphore endpoint moves with it, onto the helper's summary. I queue the open-view task before the clear task so the player is in the view when asked to wipe the commands. The clear task probably operates through that view.

The retry dialog follows the builder chain of the closing dialog: `ModalDialogUiController.CreateStatic()`, `WithTitle` and `WithButton` with `TutorialTableReference`, `HidesOtherUIForFocus(true)` and `Show()`. Unlike the closing dialog, it must not end the level. Its button gets an empty action, and it is marked closeable so the player can always dismiss it and carry on. Whether the button itself also dismisses the dialog depends on the dialog controller, and it probably does. Being closeable covers the case where it does not. The two new localization keys, `tutorial_stabling_sensor_retry_dialog_title` and `tutorial_stabling_sensor_retry_dialog_button_text`, still need entries in the tutorial string table next to the existing `tutorial_finished_dialog_*` keys.

I show the dialog last in the branch, after the tasks are queued. The player then reads the explanation with the new task list already in place behind it.

Some edge cases stay as they are. If a task fails before the sensor exists, `stablingSensor` is still null. The present branch already passes null into `ClearStablingSensorCommandsTask`, and the new helper would dereference it. In practice the only tasks queued before the sensor exists are the wait and build tasks, which are matched by type earlier, so the failure branch is probably unreachable in that state. I leave that ordering untouched. I also leave alone the fact that a failed `CloseSensorFocusViewTask` or `FinishTrainsScheduleTask` lands in the failure branch rather than its own, because `task.Failed` is tested before those type checks. That is exactly the behaviour that makes the retry reachable. Nothing is saved, and `GetSavedState` still returns null, so no stored format changes.

The header comment says the chapter re-queues tasks after a failure. It has to mention the pause, the prompt to reopen the view and the dialog, or it becomes misleading. The `AddCommandsTasks` summary remains true as written.

A test should cover three things. It should fail a `FinishTrainsScheduleTask` after the first run-through and assert that `TimeController.Stopped` is true. The queued tasks should start with `OpenStablingSensorCommandsViewTask` followed by `ClearStablingSensorCommandsTask`, and one modal dialog should be shown. Fulfilling the re-queued close-view task should then set `Stopped` back to false. A second failure should produce the same nine-task queue again, with no accumulation from the previous attempt, because the controller is cleared first.

@@ -3,7 +3,8 @@
  * stations, signals and tracks, allows only one sensor at one grid point, creates and accepts a
  * two-leg regional contract, and queues the first two tasks. OnTaskFulfilled then drives the rest
  * as tasks complete: it pauses time when the train reaches Hama, queues the command tasks once the
- * sensor exists, re-queues them after a failure, resumes time when the sensor view closes, and
+ * sensor exists, re-queues them after a failure (pausing time, asking the player to reopen the
+ * sensor view and explaining the retry in a dialog), resumes time when the sensor view closes, and
  * shows a closing dialog when the schedule finishes. No saved state is produced.
  */
 using System.Linq;
@@ -110,14 +111,17 @@
                 // among that platform's accessories.
                 stablingSensor = stationHoms.Tracks.Single().Value.Platform.BelongsTo.TrackAccessories.OfType<global::Game.Building.StablingSensor.StablingSensor>().Single();
 
-                // EndPoints[1] is converted with as, so an endpoint that is not a Semaphore
-                // arrives as null.
-                Ctx.Deps.GameControllers.TasksController.AddTask(OpenStablingSensorCommandsViewTask.Create(stablingSensor, stablingSensor.BelongsTo.Connection.EndPoints[1] as Semaphore));
+                AddOpenCommandsViewTask();
                 AddCommandsTasks();
             } else if (task.Failed) {
+                // Time is paused again so the train does not move on while the player rebuilds the
+                // commands; it resumes through the close-view task queued by AddCommandsTasks.
                 Ctx.Deps.GameControllers.TasksController.Clear();
+                Ctx.Deps.GameControllers.TimeController.Stopped = true;
+                AddOpenCommandsViewTask();
                 Ctx.Deps.GameControllers.TasksController.AddTask(ClearStablingSensorCommandsTask.Create(stablingSensor));
                 AddCommandsTasks();
+                ShowRetryDialog();
             } else if (task is CloseSensorFocusViewTask<StablingSensorConfigurationFocusView>) {
                 Ctx.Deps.GameControllers.TimeController.Stopped = false;
             } else if (task is FinishTrainsScheduleTask) {
@@ -138,6 +142,27 @@
         }
 
         /// <summary>
+        /// Queues the task that asks the player to open the sensor's command view. EndPoints[1] is
+        /// converted with as, so an endpoint that is not a Semaphore arrives as null.
+        /// </summary>
+        private void AddOpenCommandsViewTask() {
+            Ctx.Deps.GameControllers.TasksController.AddTask(OpenStablingSensorCommandsViewTask.Create(stablingSensor, stablingSensor.BelongsTo.Connection.EndPoints[1] as Semaphore));
+        }
+
+        /// <summary>
+        /// Tells the player that the attempt failed and the commands are being reset. Unlike the
+        /// closing dialog it can be closed, and its button runs no action of its own.
+        /// </summary>
+        private void ShowRetryDialog() {
+            ModalDialogUiController.CreateStatic()
+                .WithTitle(TutorialTableReference, "tutorial_stabling_sensor_retry_dialog_title")
+                .WithButton(TutorialTableReference, "tutorial_stabling_sensor_retry_dialog_button_text", () => { })
+                .IsCloseable(true)
+                .HidesOtherUIForFocus(true)
+                .Show();
+        }
+
+        /// <summary>
         /// Queues five command tasks with indexes 0 to 4: go to the Homs east signal, go to
         /// shunting group B, reverse, reuse after five minutes, and go to platform. Closing the
         /// sensor view and finishing the schedule follow. Only the reuse task passes
